When a schema is rejected because of its parameter types, the message gives only the first bad type. It does not say which parameter has it or whether others are wrong too, so authors correct a schema one upload at a time. A parameter that declares no type is worse: it is accepted, and it hides any bad type after it. The failure message should name every offending parameter with its declared type, and a parameter without a type should be rejected and reported like the rest.

The last rule in `Validate` projects the schema's parameters down to their `Type` strings, so the parameter names are already gone when the check runs. It then takes the first type that is not in `_validFileTypes` and puts that single string into the message. An author who reads it learns that some parameter has type `json`, for example, but has to search the schema for it. If two parameters are wrong, the second one only comes to light on the next attempt.

The same expression has a second problem. `FirstOrDefault` returns null when nothing matches, and the code treats null as "no invalid parameter". A parameter with no type also yields null, and `Contains(null)` is false for an array holding `XML` and `TEXT`. The search therefore stops at that parameter and returns its null, and the method reports success. Any bad type later in the sequence is never examined. A message that claims to name every offender cannot be built on this, so both problems need the same correction.

I keep the name and the type together in the projection, filter with the same case-sensitive `Contains` check, and collect all matches into a list. The decision then depends on whether the list has any elements, not on whether one element is null, so a missing type counts as an offender without a special condition. The only place that treats it differently is the description, where a blank type would otherwise leave empty brackets. A small helper writes "no type" there and keeps any other type exactly as declared, because a wrong case such as `xml` has to stay recognisable.

Two examples show the difference. With `parts` as `XML`, `labels` as `json` and `limit` as `INTEGER`, the present code fails and inserts only `json` between the two resource texts. The new code fails as well, but inserts `labels (json), limit (INTEGER)`. With `labels` declaring no type and `limit` as `INTEGER`, the present code returns `(true, null)`. The new code returns false and inserts `labels (no type), limit (INTEGER)`.

I considered returning a list of errors from `Validate`, but the method returns a `(bool, string)` tuple, and changing that would affect the interface and its callers for little gain. The offenders fit into the slot where the single type goes today, between `script_parameter_type` and `script_parameter_type2`. Those two texts are probably worded for one type, so it is worth checking that the sentence still reads well with a list. The short "no type" text becomes a private constant beside the allowed types, since only this check uses it. The constructor keeps its single argument, so the singleton registration in the container is unaffected.

Callers will notice two things. The message for a bad type changes even when there is only one offender, because it now includes the parameter name. Schemas with a typeless parameter, which pass today, start to fail. The existing test for `label_parts.py` keeps only the boolean and discards the message, so the new wording cannot break it. Its definition probably gives every parameter a type, but that still has to be checked. A null parameter schema or an empty parameter collection still returns `scripts_requires_parameter`.

Tests should pin down a schema with two bad types and assert that both names and both types appear in the message. Another should put a typeless parameter before a bad one and expect a failure that mentions both. A third should use only a typeless parameter, because that case returns success today. A schema whose parameters are all `XML` or `TEXT` should still give `(true, null)`, and a lowercase `xml` should still be rejected, with its spelling unchanged in the message.

@@ -3,7 +3,8 @@
  * on success, or (false, message) for the first rule that fails. Any exception from the schema
  * manager factory becomes a failure carrying the exception text. After that the declared file name
  * must match the script name, the input and output file entries must use the text format, and
- * every parameter type must be an allowed value.
+ * every parameter must declare an allowed type. The message for that last rule names all the
+ * offending parameters with their types, not only the first one.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,23 @@
         /// fails.
         /// </summary>
         private readonly string[] _validFileTypes = new string[] { "XML", "TEXT" };
+        /// <summary>
+        /// Shown in place of the type for a parameter that declares none.
+        /// </summary>
+        private const string MissingTypeText = "no type";
         private readonly ISchemaManagerFactory _schemaManagerFactory;
         public SchemaContentValidator(ISchemaManagerFactory schemaManagerFactory)
         {
             _schemaManagerFactory = schemaManagerFactory;
+        }
+        /// <summary>
+        /// Returns the parameter name followed by its type in brackets, for example
+        /// "labels (json)". The type is kept as declared, so that a wrong case stays visible.
+        /// </summary>
+        private static string DescribeParameter(string name, string type)
+        {
+            var shownType = string.IsNullOrWhiteSpace(type) ? MissingTypeText : type;
+            return name + " (" + shownType + ")";
         }
         public async Task<(bool, string)> Validate(System.IO.Stream schemaContent, string pythonFileName)
         {
@@ -46,14 +60,18 @@
             var outputFormat = schema.Contract?.OutputFiles?.FirstOrDefault(file => file.Key == HelperFunctionResources.key_outputJson).Value?.Format;
             if (outputFormat?.ToLower() != HelperFunctionResources.TEXT)
                 return (false, HelperFunctionResources.output_file_format + outputFormat + HelperFunctionResources.input_file_format2);
-            // Holds each parameter's Type, not its name; a null or empty result rejects the
+            // Pairs each parameter's name with its type; a null or empty result rejects the
             // schema.
-            var parameterNames = schema.Contract?.ParameterSchema?.Properties.Select(x => x.Value.Type).ToList();
-            if (parameterNames == null || !parameterNames.Any())
+            var parameters = schema.Contract?.ParameterSchema?.Properties.Select(x => new { Name = x.Key, Type = x.Value.Type }).ToList();
+            if (parameters == null || !parameters.Any())
                 return (false, HelperFunctionResources.scripts_requires_parameter);
-            var invalidParameter = parameterNames.FirstOrDefault(x => !_validFileTypes.Contains(x));
-            if (invalidParameter != null)
-                return (false, HelperFunctionResources.script_parameter_type + invalidParameter + HelperFunctionResources.script_parameter_type2 + string.Join(HelperFunctionResources.TO, _validFileTypes));
+            // A missing type is null, which is not an allowed value, so it is reported as well.
+            var invalidParameters = parameters
+                .Where(x => !_validFileTypes.Contains(x.Type))
+                .Select(x => DescribeParameter(x.Name, x.Type))
+                .ToList();
+            if (invalidParameters.Any())
+                return (false, HelperFunctionResources.script_parameter_type + string.Join(", ", invalidParameters) + HelperFunctionResources.script_parameter_type2 + string.Join(HelperFunctionResources.TO, _validFileTypes));
             return (true, null);
         }
     }
